The dummy ad adapter always pretends an ad is ready: every rewarded video and interstitial availability check answers yes, and every show call runs the full success sequence. Code that has to cope with an ad network that has nothing to serve cannot be exercised in the editor or in test builds. I want a switch on the dummy adapter that makes rewarded videos and interstitials behave as if nothing could be filled. It should be off by default so the current always-succeeds behaviour is unchanged. Banners can stay as they are.

Today the adapter answers every rewarded video and interstitial query optimistically. CanShowRewardedVideo, IsRewardedVideoLoaded, CanShowInterstitial and IsInterstitialLoaded all return true. ShowRewardedVideo fires REWARDED_SHOWN, REWARDED_DISMISSED and REWARDED_REWARD_RECEIVED in one go. ShowInterstitial fires INTERSTITIAL_SHOWN and then INTERSTITIAL_DISMISSED. PrepareInterstitial fires INTERSTITIAL_LOADED at once. That is fine for the happy path. But game code that greys out a "watch ad" button, skips an interstitial, or falls back when no ad is available never takes those branches while this adapter is active. Nothing in the class can be set to change that.

I'll add one public boolean, SimulateNoFill, defaulting to false, next to the other instance state. A plain public field fits a class that already exposes Awake and Start and is set up as a component-like provider. It can be flipped from code, and probably from the inspector too if Provider is serialised as a Unity object. I prefer a single switch to separate switches per ad type. The purpose is to exercise "the network has nothing for me", and a per-type matrix would add surface without a clear need. It is also a flag rather than a constructor argument or a Start parameter, because Start is driven by the framework and tests need to toggle it between calls.

When the flag is on, the four availability checks return false. ShowRewardedVideo and ShowInterstitial log a line saying no ad is shown and return before firing anything. PrepareInterstitial logs that no fill is simulated and does not raise INTERSTITIAL_LOADED. The loading queries, IsRewardedVideoLoading and IsInterstitialLoading, keep returning false. That stays consistent: an ad that is neither loaded nor loading is exactly the no-fill state. PrepareRewardedVideo and EnableRewardedVideo only log today and raise nothing, so they need no change.

I considered raising some kind of failure event on a no-fill show. I would rather not guess at an AdEvent value that the adapter does not already use. Raising nothing is the honest no-fill behaviour expressible with the events this class already knows. It also matches what callers should do anyway, which is to check CanShow first. One consequence follows from the queue design. A one-shot listener registered for INTERSTITIAL_DISMISSED or REWARDED_REWARD_RECEIVED before a no-fill show stays queued. It fires on the next successful show after the flag is cleared, and RemoveListener cannot withdraw it. That is how a real network with no fill would also behave for a caller that didn't check availability, so I'll document rather than work around it.

Banners stay outside the switch. ShowBanner and HideBanner keep firing BANNER_SHOWN and BANNER_DISMISSED, and IsBannerShown keeps returning true. Tying banners in would also mean tracking real banner state, and that is a separate concern. The field's doc comment says banners are unaffected so nobody expects otherwise.

The header comment at the top currently states flatly that availability checks report ads as loaded and showable. That becomes conditional, so I'll extend it with a sentence describing the no-fill mode. The existing inline comments in ShowRewardedVideo and ShowInterstitial still describe what happens when an ad is shown, and stay true because the early return sits before them.

Two examples. With SimulateNoFill left at false, CanShowInterstitial(x) returns true. ShowInterstitial(x) logs "[DummyAdAdapter] Showing interstitial of type: x" and fires INTERSTITIAL_SHOWN then INTERSTITIAL_DISMISSED with default(T), exactly as now. With SimulateNoFill set to true, CanShowInterstitial(x) returns false. ShowInterstitial(x) logs "[DummyAdAdapter] No interstitial of type: x to show (simulated no fill)" and no listener runs. Likewise, IsRewardedVideoLoaded returns false, and ShowRewardedVideo logs and leaves any persistent REWARDED_REWARD_RECEIVED handler uncalled.

A test should cover both states. With the flag off, the existing event sequences and true answers are unchanged. With it on, all four availability checks return false, and no persistent or one-shot listener is invoked by either show call or by PrepareInterstitial. After the flag is cleared again, a queued one-shot listener runs on the next show, which pins down the queue behaviour.

@@ -1,6 +1,8 @@
 /*
  * Stands in for a real ad network: availability checks report ads as loaded and showable, and
  * show, hide and interstitial prepare calls log and immediately raise the matching events.
+ * Setting SimulateNoFill makes rewarded video and interstitials behave as if the network had no
+ * ad to serve: their availability checks report false and their show and prepare calls only log.
  * Listeners are kept per event in two tables, a persistent list and a queue of one-shot callbacks.
  * Start must run before listeners are added or events fired, since it creates both tables. Fired
  * events carry default(T) rather than the unit passed in.
@@ -26,6 +28,13 @@
 		private Dictionary<AdEvent, Queue<Action<AdEvent, T>>> _oneTimeListeners;
 
 		private readonly string _prefix = "[DummyAdAdapter] " ;
+
+		/// <summary>
+		/// When true, rewarded video and interstitials act as if no ad could be filled: the
+		/// loaded and can-show checks return false, and show and prepare calls log without
+		/// raising any event. Banners are unaffected.
+		/// </summary>
+		public bool SimulateNoFill = false;
 
 		private void Log(IComparable<string> toPrint){
 			UnityEngine.Debug.Log (_prefix + toPrint);
@@ -58,11 +67,15 @@
 
 		public bool CanShowRewardedVideo(T adUnitId) 
 		{
-			return true;
+			return !SimulateNoFill;
 		}
 
 		public void ShowRewardedVideo(T adUnitId, bool reloadAfterDismiss = false)
 		{
+			if (SimulateNoFill) {
+				Log ("No rewarded video to show (simulated no fill)");
+				return;
+			}
 			Log ("Showing rewarded video!");
 			// Plays the whole rewarded flow at once (shown, dismissed, then reward received), so
 			// listeners for every stage run synchronously inside this call.
@@ -73,7 +86,7 @@
 
 		public bool IsRewardedVideoLoaded(T unitType)
 		{
-			return true;
+			return !SimulateNoFill;
 		}
 
 		public bool IsRewardedVideoLoading(T unitType)
@@ -100,11 +113,15 @@
 
 
 		public bool CanShowInterstitial(T unitType) {
-			return true;
+			return !SimulateNoFill;
 		}
 
 		public void ShowInterstitial(T unitType, bool reloadAfterDismiss = false)
 		{
+			if (SimulateNoFill) {
+				Log ("No interstitial of type: "+unitType+" to show (simulated no fill)");
+				return;
+			}
 			Log ("Showing interstitial of type: "+unitType);
 			// Raises shown and then dismissed at once, passing default(T) instead of unitType.
 			FireListeners (AdEvent.INTERSTITIAL_SHOWN,default(T));
@@ -113,12 +130,16 @@
 
 		public void PrepareInterstitial(T unitType)
 		{
+			if (SimulateNoFill) {
+				Log ("Preparing interstitial of type: "+unitType+", but no fill is simulated");
+				return;
+			}
 			Log ("Preparing interstitial of type: "+unitType);
 			FireListeners (AdEvent.INTERSTITIAL_LOADED,default(T));
 		}
 
 		public bool IsInterstitialLoaded(T unitType) {
-			return true;
+			return !SimulateNoFill;
 		}
 
 		public bool IsInterstitialLoading(T unitType) {
